A report table in a Word/WPS template knows its sheet (SheetId) and its area through Rf, Rt, Cf and Ct, plus whether it may grow downward or rightward. The table collection can find report fields by ID, but it cannot answer which report table covers a given cell on a given sheet. Callers working from a cursor or cell position have to rebuild the range check themselves. Every such copy has to guess the open edges (0), the inclusive ends and the extension flags. Add a cell-position lookup that applies these rules consistently.

Today the table object carries Rf and Rt for the row span and Cf and Ct for the column span. The comments on Rf and Cf say the span is counted in rows or columns and that 0 means nothing is specially marked. Rt and Ct have no comment at all. ExtDownward and ExtRightward only say whether the table may expand downward or rightward. Nothing in the class turns these six values into an answer. The collection, ESRtTablesWord, has three lookups: GetFieldNameByRtfId, GetFieldByRtfId and GetFieldByFldId. All three walk tables and then fields, and none of them looks at position or sheet.

So anyone who has a sheet and a cell and wants the matching report table has to write the test themselves. That test has several traps. Which of the four bounds may be zero, and what does a zero mean? Is Rt inclusive? Does an extension flag drop the far edge? What happens when two tables on one sheet could both claim the cell? If each caller answers these questions in its own way, the answers will drift apart. The rules belong next to the fields they read.

I split the work into two pieces. On ESRtTableWord I add a HasRange property and a ContainsCell(row, col, withExt) method. On ESRtTablesWord I add GetTableByCell(sheetId, row, col).

HasRange is true when any of Rf, Rt, Cf or Ct is above zero. ContainsCell applies the bounds one at a time, and each bound counts only when it is above zero. A row below Rf fails. A row above Rt fails unless withExt is true and ExtDownward is set. The column checks against Cf, Ct and ExtRightward work the same way. Rt and Ct are inclusive, which matches the "from/to" pairing of the names.

A table with no marked edge at all returns false from ContainsCell. Treating all four zeros as "everywhere" would let an unplaced table swallow every cell on its sheet. That would hide the tables that really are placed there. "Nothing is specially marked" reads better as "no position known" than as "the whole sheet".

The withExt parameter defaults to true, so a plain call honours the extension flags. The collection needs it for a reason. Suppose a table that grows downward sits above a fixed table on the same sheet. A single first-match pass in collection order would hand every cell of the lower table to the upper one, whenever the upper one happens to come first. GetTableByCell therefore runs two passes. The first pass uses only each table's marked area. The second pass allows extension. Within a pass, tables are tried in collection order, and a table must also have SheetId equal to the requested sheetId. That keeps the first-in-order habit of the existing lookups while putting the fixed area ahead of the grown one.

I considered matching the sheet by SheetName instead of SheetId. The class documents SheetId as the WPS sheet object's ID, and the field readers already load SheetId from storage, so the ID is the dependable key. A name-based variant can come later if it is needed.

Here is a worked example with two tables on sheet 1. Table A has Rf 2, Rt 4, Cf 1, Ct 3 and ExtDownward true. Table B has Rf 10, Rt 12, Cf 1, Ct 3 and no extension, and it comes after A in the collection. For cell (11, 2), the first pass rejects A because 11 is above Rt 4 and extension is not yet allowed. B accepts the cell, so the result is B. A single extension-aware pass would have returned A. For cell (7, 2), no table's marked area holds row 7. The second pass lets A claim it through ExtDownward, so the result is A. For cell (7, 5), column 5 is above Ct 3 on both tables and ExtRightward is false, so the result is null. Under the present code none of these questions can be asked of the class at all.

Row and column numbers are compared raw against the stored bounds. The caller must therefore use the same numbering the template uses for Rf and Cf. I note that in the parameter comments rather than converting anything. A row of 0 fails against any Rf above zero. It passes only when the row edges are open, which is consistent with the "0 means unmarked" rule.

Other parts of the file also need attention. Rt and Ct gain comments that state they are inclusive, that 0 leaves the edge open, and how ContainsCell treats them when the matching extension flag is set. The ExtDownward and ExtRightward comments get one extra line each saying what the flag now means for the cell lookup. Otherwise a reader of those fields would not know the flag has an effect inside this class. The Chinese summaries stay as they are.

Nothing that exists today changes behaviour. No field, property or method is renamed or retyped, and the existing lookups, AfterSave_, FldIdsTobeDeleted_ and HasGrp are untouched. Hidden tables are not skipped, because Hidden is about display and not about where the template area lies. A caller that wants to skip hidden tables can check the returned table itself.

Tests should cover several cases. A table with all four bounds at zero never matches. An open edge with Rt at zero accepts any row at or above Rf. Rt and Ct match at exactly their own value and fail one past it. ExtDownward lets rows beyond Rt through only when withExt is true, and the same goes for columns with ExtRightward. A table on a different SheetId is ignored even when its bounds fit. The two-pass order should be pinned with the A/B example above, in both collection orders, and the result should be B for (11, 2) either way.

@@ -18,18 +18,28 @@
     /// WPS template的行跨度是以行为单位的：0表示没有特别标注
     /// </summary>
     public int Rf;
+    /// <summary>
+    /// Last template row, inclusive; 0 leaves the lower edge open, and ContainsCell also ignores it
+    /// when extension is allowed and ExtDownward is set.
+    /// </summary>
     public int Rt = 0;
     /// <summary>
     /// WPS template的列跨度是以列为单位的：0表示没有特别标注
     /// </summary>
     public int Cf;
+    /// <summary>
+    /// Last template column, inclusive; 0 leaves the right edge open, and ContainsCell also ignores
+    /// it when extension is allowed and ExtRightward is set.
+    /// </summary>
     public int Ct = 0;
     /// <summary>
     /// 是否允许向下扩展
+    /// <para>When set, ContainsCell with extension allowed treats the area as open below Rt.</para>
     /// </summary>
     public bool ExtDownward = false;
     /// <summary>
     /// 是否允许向右扩展
+    /// <para>When set, ContainsCell with extension allowed treats the area as open right of Ct.</para>
     /// </summary>
     public bool ExtRightward = false;
 
@@ -199,6 +209,49 @@
             }
             return blnR;
         }
+    }
+    /// <summary>
+    /// True when any of Rf, Rt, Cf or Ct is above zero, that is when the template marks at least one
+    /// edge of the table's area.
+    /// </summary>
+    public bool HasRange
+    {
+        get
+        {
+            return Rf > 0 || Rt > 0 || Cf > 0 || Ct > 0;
+        }
+    }
+    /// <summary>
+    /// 判断模板上的单元格是否落在本报表表的区域内
+    /// </summary>
+    /// <param name="row">行号，与Rf、Rt使用相同的编号</param>
+    /// <param name="col">列号，与Cf、Ct使用相同的编号</param>
+    /// <param name="withExt">是否按ExtDownward、ExtRightward放开下边界和右边界</param>
+    public bool ContainsCell(int row, int col, bool withExt = true)
+    {
+        // An edge marked 0 is open; Rt and Ct are inclusive and stop counting once extension is
+        // allowed and the table may grow that way. A table with no marked edge claims no cell.
+        if (!HasRange)
+        {
+            return false;
+        }
+        if (Rf > 0 && row < Rf)
+        {
+            return false;
+        }
+        if (Rt > 0 && row > Rt && !(withExt && ExtDownward))
+        {
+            return false;
+        }
+        if (Cf > 0 && col < Cf)
+        {
+            return false;
+        }
+        if (Ct > 0 && col > Ct && !(withExt && ExtRightward))
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 保存后处理
@@ -244,6 +297,32 @@
 /// </summary>
 public class ESRtTablesWord : BOList<ESRtTableWord>
 {
+    /// <summary>
+    /// 通过Sheet ID和单元格位置来取覆盖该单元格的报表表
+    /// </summary>
+    /// <param name="sheetId">WPS Sheet对象的ID</param>
+    /// <param name="row">行号，与Rf、Rt使用相同的编号</param>
+    /// <param name="col">列号，与Cf、Ct使用相同的编号</param>
+    public ESRtTableWord GetTableByCell(int sheetId, int row, int col)
+    {
+        // Tables on the given sheet are tried in collection order. A table whose marked area holds
+        // the cell is preferred over one that reaches it only by extending downward or rightward,
+        // so a growing table above does not swallow a fixed table below it. Tables without any
+        // marked edge never match; returns null when no table matches.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool blnWithExt = pass == 1;
+            for (int t = 0; t < Count; t++)
+            {
+                ESRtTableWord oTbl = Item(t);
+                if (oTbl.SheetId == sheetId && oTbl.ContainsCell(row, col, blnWithExt))
+                {
+                    return oTbl;
+                }
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// 通过报表字段ID来取实体表上被对应的数据表字段信息
     /// </summary>
